The sonic tank's reload only holds while its fire loop keeps running. Whenever the loop is stopped, for example by a move order to an empty cell, and firing starts again, a fresh volley goes out at once. A tank can therefore fire much more often than reloadingTime allows. All bullets of a volley also leave in the same frame. The reload should carry over from the last shot across any stop and restart. The shots of one volley should be spaced by a short delay that designers can set per tank, where 0 keeps today's single-frame volley.

Today FireEn sets the state to Fire and runs a round over every bullet. Before each shot it checks two things: that the aggressor is not null and still exists in World, and that the aggressor's cell equals the cell built from pos as row -(int)pos.y and column (int)pos.x. It plays the SonicBlast sound and calls Fly on the bullet. After a full round it yields WaitForSeconds(reloadingTime). The only record of the reload is that pending yield inside the coroutine. When the coroutine is stopped, the reload is lost with it.

Several paths stop it. Go stops "FireEn" directly and resets the state to Idle when the destination cell holds no action object. StopFire is called from the end of FireEn itself and is public, so it is probably reached from other controllers as well. Fire only checks that the state is Idle before it starts a new FireEn. The new coroutine's first round shoots immediately.

Take a tank with the default reloadingTime of 5.5. It fires a volley at t = 0, gets a move order to an empty cell at t = 1 and is ordered to fire again at t = 2. Under the present lines the second volley goes out at t = 2, only two seconds after the first. Under the new lines the reload is kept in a field. With three bullets and the new default spacing of 0.15, the last shot of the first volley lands at t = 0.3, so the next shot is allowed from t = 5.8. The restarted loop at t = 2 waits 3.8 seconds and then fires at t = 5.8, exactly reloadingTime after the last shot.

I store the reload as an absolute time, nextVolleyTime, compared against Time.time, rather than as a countdown that something has to tick. Nothing needs to run while the tank is not firing. Stopping the coroutine cannot lose the value. StopFire and Go need no changes because neither touches the field. The field starts at 0, so the first Fire of a fresh tank still shoots at once. Time.time and WaitForSeconds both follow the scaled clock, so a paused or slowed game keeps them consistent with each other.

One alternative is to clear or restore the reload inside StopFire and Go. That would spread one rule across every place that can stop the loop, and it would not cover any future caller of StopCoroutine. Another is to refuse Fire calls while reloading. That would throw away the aim point that Fire stores in pos. The caller would then have to retry, and a tank could end up never firing. Waiting inside FireEn keeps Fire's contract: it always updates pos, and it starts the loop only from Idle.

The owed reload is waited out once, before the first round, and only when it is positive. The state is already Fire during that wait. Further Fire calls during it therefore only move pos, as they do while a normal volley loop runs. If the aggressor walks off or vanishes during the wait, the first check fails. The loop then breaks and goes through the existing tail, which clears a vanished aggressor with SetAggressor(null) and SetAggressorCount(0) and calls StopFire.

nextVolleyTime moves to Time.time + reloadingTime after every single shot, not once per round. That matters as soon as shots are spaced. A volley broken off after two of three bullets has still fired, and its reload has to count from the second shot. Counting per shot covers a full round and a partial one with the same line. After a full round the loop still yields WaitForSeconds(reloadingTime), which ends at the same moment as nextVolleyTime.

For the spacing I add a public volleyInterval next to reloadingTime, defaulting to 0.15 seconds, so it shows up in the Inspector like the other tuning values. Inside a round the loop waits volleyInterval before every shot except the first. It waits only when the value is above 0. WaitForSeconds(0) would still cost a frame, so 0 or a negative value keeps the whole volley in one frame as it is today. The existing per-shot check runs after the wait. That is what makes staggering safe: a target that moves or dies between two shots stops the volley instead of taking a bullet aimed at an empty cell.

The two checks before each shot move into a small private helper that returns true only while the aggressor exists and stands in the cell of pos. The old second condition repeated the null test that the first had already ruled out. The helper keeps the same meaning with a single null test. I use == on Point because the old code uses != on it, and C# requires the two operators to be defined together.

There is a degenerate case to guard against. With no bullets, or with reloadingTime at 0, the loop must still yield every round, or it would spin forever inside one frame. I keep the unconditional yield of WaitForSeconds(reloadingTime) after each full round, exactly as it is now. The empty-bullets case therefore behaves as before, waiting reloadingTime per empty round, and a zero reload still yields one frame per round. The new wait at the start adds a yield only when one is owed, so it cannot create a tight loop.

A caller can notice three things. A restarted fire loop may now wait before its first shot. Shots within a volley are spread out by default. The tank carries a new Inspector field, which existing prefabs pick up at its default. Nothing else about Fire, StopFire, Go or the aggressor handling changes. No public member is renamed. SonicTankBase builds from the tank's health and aiBehavior, and both stay as they are.

Some comments become wrong and need mending. The class header says volleys are separated by reloadingTime, and it should now say that the spacing survives restarts and name the in-volley delay. The summary on FireEn has to describe the initial wait and the per-shot update. The comment in Fire should say that a new loop may first wait out the reload. The branch in Go that stops FireEn gets a note that the reload owed by the last shot still applies.

Tests should pin down a few things with a fake clock, or with play-mode waits. A Fire, then StopFire, then Fire sequence inside the reload window must produce the second shot no earlier than reloadingTime after the last shot of the first volley. A first Fire on a fresh tank must shoot on the first frame. With volleyInterval at 0, all bullets must leave in one frame. With a positive interval, an aggressor that changes cell between shots must stop the volley, and the reload must then count from the last shot actually fired. A tank with an empty bullets array must keep yielding and never hang the frame.

@@ -1,7 +1,8 @@
 /*
  * Runs one sonic tank on the grid map. Its lifecycle matches the other units: it registers in
  * World under a hash-based ID, walks through a Mover, checks aggressors through a SonicTankBase
- * helper, and fires bullets in volleys separated by reloadingTime. Go settles target and aggressor
+ * helper, and fires bullets in volleys, volleyInterval apart inside a volley and reloadingTime after
+ * the last shot, even when firing is stopped and started again. Go settles target and aggressor
  * from the destination cell and requests a path, and SetPath stores it. If the destination holds a
  * player-owned Repair, Update hands the tank to it once no path is stored or pending. Turning and
  * aimed shooting after Rotate are handed to the mover.
@@ -15,6 +16,8 @@
 	public int damage = 10;
 	public int health = 100;
 	public float reloadingTime = 5.5f;
+	// Seconds between two shots of one volley. 0 or less fires the whole volley in one frame.
+	public float volleyInterval = 0.15f;
 	public float speed = 2.0f;
 	public float rotationSpeed = 100.0f;
 	public int fieldOfViwe = 3;
@@ -60,6 +63,12 @@
 
     private Vector2 pos;
 
+    /// <summary>
+    /// Time.time from which the next shot is allowed. Each shot sets it reloadingTime ahead, and
+    /// neither StopFire nor Go resets it, so a restarted FireEn waits out the rest of the reload.
+    /// </summary>
+    private float nextVolleyTime;
+
 	public SonicTank() {
 	
 	}
@@ -235,36 +244,53 @@
 	
 	public void Fire(Vector2 position) {
         // The aim point changes on each call, but only an Idle tank starts a new volley loop.
+        // A new loop still waits out the reload left by the last shot before it fires.
         pos = position;
 		if(state == UnitState.Idle)
 			StartCoroutine("FireEn");
 	}
 
     /// <summary>
-    /// Shoots every bullet in order per round, checking before each shot that the aggressor exists
-    /// and is still in the cell of pos. After a full round it waits reloadingTime. A failed check
+    /// True while the aggressor still exists in World and stands in the cell of pos.
+    /// </summary>
+    private bool IsAggressorOnAimCell() {
+        if (aggressor == null || !World.world.IsActionObjectExists(aggressor))
+            return false;
+        return aggressor.GetPosition() == new Point(-(int)pos.y, (int)pos.x);
+    }
+
+    /// <summary>
+    /// First waits out any reload still owed from an earlier loop (see nextVolleyTime), then
+    /// shoots every bullet in order per round, volleyInterval apart, checking before each shot that
+    /// the aggressor exists and is still in the cell of pos. Every shot moves nextVolleyTime to
+    /// reloadingTime after it, and after a full round the loop waits reloadingTime. A failed check
     /// breaks out, drops a vanished aggressor and resets through StopFire.
     /// </summary>
-    private IEnumerator FireEn() {        
+    private IEnumerator FireEn() {
         state = UnitState.Fire;
         bool isStopFire = false;
+        //wait for reloading left from an earlier volley
+        float reloadLeft = nextVolleyTime - Time.time;
+        if (reloadLeft > 0) {
+            yield return new WaitForSeconds(reloadLeft);
+        }
         while (true) {
-            int i = 0;
-            for (; i < bullets.Length; i++) {
-                //if no target
-                if (aggressor == null || !World.world.IsActionObjectExists(aggressor)) { 
-                    isStopFire = true;
-                    break;
+            for (int i = 0; i < bullets.Length; i++) {
+                //space the shots of one volley
+                if (i > 0 && volleyInterval > 0) {
+                    yield return new WaitForSeconds(volleyInterval);
                 }
-                //target is not on position
-                if (aggressor != null && (aggressor.GetPosition() != new Point(-(int)pos.y, (int)pos.x))) {
+                //if no target or target is not on position
+                if (!IsAggressorOnAimCell()) {
                     isStopFire = true;
                     break;
                 }
                 //else fire
                 SoundController.instance.PlaySound(SoundsEnum.SonicBlast);
-               
+
                 bullets[i].Fly(pos);
+                //reloading counts from the last shot, also for a broken volley
+                nextVolleyTime = Time.time + reloadingTime;
             }
             if (isStopFire) { //if aggresso is lost
                 break;
@@ -325,6 +351,7 @@
 			repair = target as Repair;
 
 		//if no ActionObject then to idle
+		// Firing stops here, but the reload owed by the last shot still holds for the next Fire.
 		if (target == null) {
 			state = UnitState.Idle;    
             StopCoroutine("FireEn");
